The results screen can only be paged with the Next and Back buttons, even though it is laid out as a row of full-screen pages that slide one screen width at a time. On a phone, people expect to flick between such pages. Please let a quick drag along the scroll axis turn the page just as Next and Back do, with the same slide, sound and edge limits. It must stay off during the opening fade, while a slide is running and during the screenshot layout. It should be easy to switch off or tune in the inspector.

Today, apart from Awake, SS_Setting_Start and SS_Setting_End, the page index MovePoint only changes in NextButtonPUSH and BackButtonPUSH. Each of them checks the bound against MoveObject_MAXCount or zero, steps MovePoint, closes input through BtnActController.ButtonPushFlag(false), calls ScrollPlayAnimation and plays SE_Button. ScrollPlayAnimation works out MovePos as WidthSize * MovePoint * (int)scrolldirection. When ScrollAmFlg is set, it tweens MoveObj there over AnimationTime with ScrollEndAnimation as the oncomplete callback, and ScrollEndAnimation reopens input. Nothing in the class reads touch or mouse input of its own, so a drag across the page does nothing.

I want the gesture to reuse exactly that path rather than build a second one. The simplest reliable way is to detect the gesture and then call NextButtonPUSH or BackButtonPUSH. They already hold the edge checks, the input lock, the scroll and the button sound. A swipe on the first page toward Back then falls into BackButtonPUSH's MovePoint > 0 check and does nothing, which is the same as pressing a hidden Back button. I do not want a drag that makes MoveObj follow the finger and then snaps. MoveObj_ViewSetting keeps only the current page active, so the neighbouring pages would show up as empty space while dragging. That would mean reworking the visibility logic, which is a much bigger change than the request.

Detection belongs in a new Update. When a press begins I record the start position and Time.time. When it ends I hand the delta and the elapsed time to a small judging method. I read Input.GetTouch(0) when Input.touchCount is above zero and otherwise fall back to the mouse, so the editor works too. An ended or cancelled touch is still listed in the frame it ends, so the touch branch sees its own release. The mouse calls that Unity simulates from touches are ignored while a touch is listed. Once the touch is gone the tracking flag is already false, so a late simulated mouse-up cannot start a judgement.

The judge takes the main component of the delta along the scroll axis, x for ScrollType.Horizontal and y otherwise, and the cross component from the other axis. A swipe counts only if the main component reaches SwipeMinDistance, beats the cross component and finishes within SwipeMaxTime. The cross test keeps a mostly diagonal or vertical scrub from turning pages sideways. The time limit keeps a slow press-and-move, for example on a button, from counting.

Which way is "next" has to follow scrolldirection, because that value decides where MoveObj goes. With Normal (-1), the next page puts MoveObj at a more negative x, so the content moves left and a leftward drag (negative x) should go forward. Multiplying the main delta by (int)scrolldirection covers both settings in one test: a positive product means next and anything else means back. With Reverse (1) the meaning flips, just as the tween target flips. The vertical axis uses the same rule with y, which matches how vMovePos is built.

Here is a concrete case with the current Normal horizontal setup on page 0. A drag from (500, 300) to (350, 310) in 0.2 seconds gives a main delta of -150 and a cross of 10. The distance 150 reaches the default 80, beats 10, and 0.2 is within the default 0.5. The product -150 * -1 = 150 is positive, so NextButtonPUSH runs, MovePoint becomes 1 and MoveObj slides to x = 640 * 1 * -1 = -640. Today that same drag leaves the screen on page 0. A rightward drag of +150 on page 0 gives a negative product and calls BackButtonPUSH, which stops at its MovePoint > 0 check. The same leftward drag taking 0.7 seconds is dropped by the time limit.

Gating needs care, because the buttons are gated by BtnActController and I have no way to read that state from here. I keep three conditions of my own. The first is a ready flag that ViewResult sets, which ties swipes to the moment the fade effect is destroyed and ButtonPushFlag(true) reopens the buttons. The second is SSMode, which SS_Setting_Start sets before it moves to page 0 and which SS_Setting_End clears. The third is a scrolling flag that is true while the slide tween runs. Whenever any of them blocks, Update also drops any half-tracked press. A press that started before the block therefore cannot finish afterwards as a swipe.

The scrolling flag is set inside the ScrollAmFlg branch of ScrollPlayAnimation, because that is the only branch that starts a tween with an oncomplete. ScrollEndAnimation clears it in the same place where it reopens input. The instant placement used by the screenshot mode never sets the flag, so SS_Setting_Start and SS_Setting_End cannot leave it stuck. Without the flag, a second quick flick during the 0.5 second slide would call NextButtonPUSH again. It would step MovePoint and start a new MoveTo while the first was still running, which the locked buttons prevent today.

If no EffectPanel exists, whiteOut creates no effect and ViewResult is probably never reached. In that case swipes stay off, which matches the buttons, since this class reopens them after the opening fade only in ViewResult. I keep that pairing on purpose rather than opening swipes earlier than the buttons.

For tuning I expose three serialized fields: an enable switch and the distance and time limits. Turning swiping off in a scene is then a checkbox and needs no code. The distance is measured in screen pixels, while WidthSize is the 640 layout width. A designer may need to raise the default on high-density screens, so the field comment says which unit it uses.

Taps on the Next or Back buttons move the pointer far less than the threshold, so they never count as swipes and the button handler alone reacts. A fast drag that starts on a button could in theory count as a swipe. NGUI probably does not send the click after a drag, but that still has to be checked on a device. In the worst case it turns one page, the same page the button would have turned.

The header comment at the top of the class describes how pages change, so it gains a sentence about swiping. The comment on the animated branch and the summary on ScrollEndAnimation also gain the scrolling state, so they stay accurate. Nothing public changes. NextButtonPUSH, BackButtonPUSH and SS_Setting_End keep their signatures. The existing call to GameResultManager.Instance.SS_Setting_End() from the social code behaves as before, and so does the test harness that adds the component with its page and pointer objects.

A test should pin down the judging rule on its own. It should check the leftward flick past the threshold going forward, the rightward one going back, the limits at exactly SwipeMinDistance and at equal main and cross components, and the time cut-off. It should also check that with scrolldirection set to Reverse the same leftward flick goes back. At the edges, a forward flick on the last page must leave MovePoint unchanged. No swipe should act before ViewResult, while SSMode is true, or between a scroll start and ScrollEndAnimation.

The change stays inside this class's own job of paging the result screens. The ads and banner handling in MoveObj_ViewSetting comes along for free, since swipes go through the same ScrollPlayAnimation call as the buttons.

@@ -4,7 +4,9 @@
  * percentages and character poses. Next and Back step MovePoint through the pages in
  * MoveObject_Parent. ScrollPlayAnimation then slides MoveObj one screen width per page, and
  * MoveObj_ViewSetting keeps page visibility, navigation buttons and ads in step. SS_Setting_Start
- * and SS_Setting_End switch a screenshot layout on and off.
+ * and SS_Setting_End switch a screenshot layout on and off. Once ViewResult has run, a quick drag
+ * along the scroll axis turns pages through the same Next and Back methods, except during a slide
+ * or in screenshot mode.
  */
 using UnityEngine;
 using System;
@@ -94,6 +96,22 @@
 	/// </summary>
 	bool SSMode = false;
 	int	TempMovePos;
+
+	/// <summary>
+	/// Swipe paging. A drag along the scroll axis of at least SwipeMinDistance screen pixels,
+	/// longer than its cross movement and finished within SwipeMaxTime seconds, acts like Next or Back.
+	/// </summary>
+	[SerializeField]
+	bool	SwipeEnable			= true;
+	[SerializeField]
+	float	SwipeMinDistance	= 80.0f;
+	[SerializeField]
+	float	SwipeMaxTime		= 0.5f;
+	bool	SwipeReadyFlg		= false;
+	bool	SwipeTouchFlg		= false;
+	bool	ScrollingFlg		= false;
+	Vector2	SwipeStartPos		= Vector2.zero;
+	float	SwipeStartTime		= 0.0f;
 
 
 	public void Lock_AdsVideo()
@@ -237,6 +255,49 @@
 		Destroy(goEffectObj);
 		goEffectObj = null;
 		BtnActController.ButtonPushFlag(true);
+		SwipeReadyFlg = true;
+	}
+
+	/// <summary>
+	/// Tracks one press at a time. Touch 0 is used when a touch is listed, the mouse otherwise.
+	/// Any blocked state drops a press that is being tracked.
+	/// </summary>
+	void Update()
+	{
+		if(!SwipeEnable || !SwipeReadyFlg || SSMode || ScrollingFlg)
+		{
+			SwipeTouchFlg = false;
+			return;
+		}
+
+		bool	blDown	= false;
+		bool	blUp	= false;
+		Vector2	vPos	= Vector2.zero;
+		if(0 < Input.touchCount)
+		{
+			Touch touch = Input.GetTouch(0);
+			vPos	= touch.position;
+			blDown	= (touch.phase == TouchPhase.Began);
+			blUp	= (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
+		}
+		else
+		{
+			vPos	= Input.mousePosition;
+			blDown	= Input.GetMouseButtonDown(0);
+			blUp	= Input.GetMouseButtonUp(0);
+		}
+
+		if(blDown)
+		{
+			SwipeTouchFlg	= true;
+			SwipeStartPos	= vPos;
+			SwipeStartTime	= Time.time;
+		}
+		else if(blUp && SwipeTouchFlg)
+		{
+			SwipeTouchFlg = false;
+			SwipeJudge(vPos - SwipeStartPos, Time.time - SwipeStartTime);
+		}
 	}
 
 	/// <summary>
@@ -294,7 +355,9 @@
 		
 		// Animated path: the red pointer jumps at once (time 0) to the stored x for the page, and
 		// MoveObj slides over AnimationTime. iTween then calls ScrollEndAnimation on this object.
+		// ScrollingFlg blocks swipes until then.
 		if(ScrollAmFlg){
+			ScrollingFlg = true;
 			iTween.MoveTo(PointerRedObj	,iTween.Hash("x" ,PoiniterPostionX[MovePoint],"time",0,"islocal",true));
 			switch(scrolltype)
 			{
@@ -370,12 +433,41 @@
 	}
 
 	/// <summary>
-	/// Stops all running iTweens and reopens input, which Next and Back closed before scrolling.
+	/// Stops all running iTweens, clears the scrolling state and reopens input, which Next and Back
+	/// closed before scrolling.
 	/// </summary>
 	void ScrollEndAnimation()
 	{
 		iTween.Stop();
+		ScrollingFlg = false;
 		BtnActController.ButtonPushFlag(true);
+	}
+
+	/// <summary>
+	/// Turns one page for a finished drag. The main axis follows scrolltype. The sign follows
+	/// scrolldirection: with Normal (-1) a leftward drag gives a positive product and goes to the
+	/// next page, matching MoveObj moving to a more negative x.
+	/// </summary>
+	void SwipeJudge(Vector2 vDelta, float fTime)
+	{
+		if(fTime > SwipeMaxTime)
+		{
+			return;
+		}
+		float fMain		= (scrolltype == ScrollType.Horizontal) ? vDelta.x : vDelta.y;
+		float fCross	= (scrolltype == ScrollType.Horizontal) ? vDelta.y : vDelta.x;
+		if(Mathf.Abs(fMain) < SwipeMinDistance || Mathf.Abs(fMain) <= Mathf.Abs(fCross))
+		{
+			return;
+		}
+		if(0 < fMain * (int)scrolldirection)
+		{
+			NextButtonPUSH();
+		}
+		else
+		{
+			BackButtonPUSH();
+		}
 	}
 	
 	public void NextButtonPUSH()
